A zone snapshot carries the heat and cool setpoint limits, both target temperatures and the deadband, but only as separate values. Nothing on it says how far a target can really be moved: with heat at 21 and a deadband of 2, cool must not go below 23, and every app has to work that out itself, including what to do when limits or the deadband are missing. The zone model should answer how high heat and how low cool may currently go, and whether a given heat or cool target is acceptable. The existing data must keep its shape and values.

The class is a bag of values: limits for heat and cool, a target for each, and SetpointDeadband, all exposed as plain auto-properties. Its own summary states the rule that ties them together, with the example that a heat target of 21 and a deadband of 2 leave 23 as the lowest cool target. That rule exists only as prose. No member applies it, so whoever needs the real limit has to rebuild it from the parts.

That matters because the stated minimum and maximum are not the limits a user meets. Take a zone with heat limits 5 to 30, cool limits 10 to 35, a heat target of 21 and a deadband of 2. Today the snapshot offers 10 as the minimum cool setpoint and 2 as the deadband, and a reader must combine them with the heat target to reach 23. Someone who takes MinCoolSetpoint at face value would accept a cool target of 15, which sits below the heat target.

I know that the single zone view model copies the limits as doubles and carries the deadband along as a nullable double, so the parts do travel to the app separately. Any arithmetic on them probably happens further up, closer to the screen. I do not want to alter that code here; it keeps reading the same properties and getting the same values.

The natural home for the rule is the model, since it already holds every input. Four numbers are enough for each side: its own minimum and maximum, the opposite target, the deadband, and nothing from outside. So I give the class GetHighestHeatTarget and GetLowestCoolTarget. The first takes the smaller of MaxHeatSetpoint and the cool target minus the gap; the second takes the larger of MinCoolSetpoint and the heat target plus the gap.

With the zone above, GetLowestCoolTarget compares 10 with 21 plus 2 and returns 23, which is the figure the summary promises. If the cool target is 24, GetHighestHeatTarget compares 30 with 24 minus 2 and returns 22. When the opposite target is far away, the plain limit wins: a heat target of 6 gives 8 on the cool side, so the answer stays at the minimum of 10.

I considered read-only properties, which would look more like the rest of the class. The trouble is that this is a snapshot handed to apps, and it may well be serialized somewhere. A public getter would then show up as an additional field in that data. Methods leave the set of properties untouched, so I choose them and say so in the class summary, because otherwise the next reader would be tempted to turn them into properties.

Another option is to overwrite MinCoolSetpoint and MaxHeatSetpoint with the narrowed values when the snapshot is filled. That would save a member or two, but it would change what existing readers get and would mix a zone's configured limits with a limit that moves every time a target moves. Keeping the configured figures as they are and deriving the narrower ones on request is both safer and clearer.

Missing data needs care. The limits are non-nullable decimals, so a snapshot without them reads 0 for both ends. A calculation that ignores this would report 0 as the highest heat target for such a zone, which looks like an answer but is not one. HasHeatSetpointRange and HasCoolSetpointRange therefore treat a pair of zeros as not filled in, and the limit methods return null in that case. I test for either end being different from 0, not for the maximum exceeding the minimum, so that a zone locked to one setpoint still counts as having a range.

The targets are nullable, so absence is already expressed there and needs no guess. If the opposite target is null there is nothing to keep a distance from, and the plain limit applies. That fits a zone that only heats, which probably carries no cool target. The zone detail view model already checks TargetCoolTemperature for a value before using it, so null is an expected state.

The deadband is nullable too. I read null as no required gap, which still prevents heat from going above cool but asks for no distance. Returning null from the limit methods instead would withhold a useful answer merely because one refinement is unknown. Both directions need the same reading, so it sits in one small private method, GetTargetGap, instead of being spelled out twice and drifting apart.

There is also the case where the two rules leave no room. Suppose heat is at 30, the maximum cool setpoint is 31 and the deadband is 2: the gap asks for 32, which the zone cannot take. Clamping to 31 would quietly break the deadband, and returning 32 would break the limit. I return null, documented as no target fitting. A caller who must tell this apart from missing limits can ask the range method, which is why those two are public.

On top of the limits I add IsHeatTargetAllowed and IsCoolTargetAllowed, because a limit on its own covers only one end. The heat check needs MinHeatSetpoint below and the derived limit above; the cool check needs the derived limit below and MaxCoolSetpoint above. Both ends are inclusive, since a cool target exactly one deadband above heat respects the smallest gap. In the first example 23 is accepted, 22.5 is refused, 35 is accepted and 36 is refused. When the limit is null, every candidate is refused.

These checks measure a candidate against the opposite target stored in the snapshot. They do not describe moving both targets at once, where heat could rise further if cool rises with it. That is a different question and would need both candidates as input, so I leave it out. All arithmetic stays in decimal, so sums such as 20.5 plus 1.5 compare exactly at the boundary, and Math.Min and Math.Max come from System, which needs no further import.

A test should pin the summary's own example first, 21 and 2 giving 23, and its mirror of 24 and 2 giving 22. After that I want the plain limit winning when the other target is far off or null, a null deadband acting as 0, limits left at 0 giving null and refusing every candidate, and the no-room case giving null while the range method still answers true. The two boundary values of each check deserve a case as well, because an exclusive comparison there would be the easiest mistake to make.

@@ -11,7 +11,9 @@
     /// target of 21 with a deadband of 2 leaves 23 as the lowest cool target. DomesticHotWaterOn is
     /// a double, while DomesticHotWaterState uses ThermostatMode, where DHWOff is 0 and DHWOn is 1.
     /// CurrentFanSetting and FanSettingCanBeChanged are nullable, and AllowedFanSettings starts
-    /// null.
+    /// null. GetHighestHeatTarget and GetLowestCoolTarget give the limits that remain once the
+    /// deadband to the other target is kept. They are methods, not properties, so that the data
+    /// of the snapshot keeps its shape.
     /// </summary>
     public class ZoneItemModel
     {
@@ -66,6 +68,14 @@
         public decimal MaxHeatSetpoint { get; set; }
 
         /// <summary>
+        /// Tells if the heat setpoint limits are filled in. Both read 0 when they are not.
+        /// </summary>
+        public bool HasHeatSetpointRange()
+        {
+            return MinHeatSetpoint != 0 || MaxHeatSetpoint != 0;
+        }
+
+        /// <summary>
         /// Gets the zone maximum cool setpoint.
         /// </summary>
         public decimal MaxCoolSetpoint { get; set; }
@@ -76,19 +86,85 @@
         public decimal MinCoolSetpoint { get; set; }
 
         /// <summary>
+        /// Tells if the cool setpoint limits are filled in. Both read 0 when they are not.
+        /// </summary>
+        public bool HasCoolSetpointRange()
+        {
+            return MinCoolSetpoint != 0 || MaxCoolSetpoint != 0;
+        }
+
+        /// <summary>
         /// Gets the target heat temperature.
         /// </summary>        
         public decimal? TargetHeatTemperature { get; set; }
 
         /// <summary>
+        /// Gets the highest heat target that keeps the deadband to the current cool target.
+        /// Null when the heat limits are not filled in or when no heat target fits.
+        /// </summary>
+        public decimal? GetHighestHeatTarget()
+        {
+            if (!HasHeatSetpointRange())
+            {
+                return null;
+            }
+
+            var highest = MaxHeatSetpoint;
+            if (TargetCoolTemperature.HasValue)
+            {
+                highest = Math.Min(highest, TargetCoolTemperature.Value - GetTargetGap());
+            }
+
+            if (highest < MinHeatSetpoint)
+            {
+                return null;
+            }
+
+            return highest;
+        }
+
+        /// <summary>
         /// Gets the target cool temperature.
         /// </summary>        
         public decimal? TargetCoolTemperature { get; set; }
 
         /// <summary>
+        /// Gets the lowest cool target that keeps the deadband to the current heat target.
+        /// Null when the cool limits are not filled in or when no cool target fits.
+        /// </summary>
+        public decimal? GetLowestCoolTarget()
+        {
+            if (!HasCoolSetpointRange())
+            {
+                return null;
+            }
+
+            var lowest = MinCoolSetpoint;
+            if (TargetHeatTemperature.HasValue)
+            {
+                lowest = Math.Max(lowest, TargetHeatTemperature.Value + GetTargetGap());
+            }
+
+            if (lowest > MaxCoolSetpoint)
+            {
+                return null;
+            }
+
+            return lowest;
+        }
+
+        /// <summary>
         /// Gets the minimum temperature difference between heating and cooling setpoints.
         /// </summary>        
         public decimal? SetpointDeadband { get; set; }
+
+        /// <summary>
+        /// Gets the gap to keep between the targets. A missing deadband asks for no gap.
+        /// </summary>
+        private decimal GetTargetGap()
+        {
+            return SetpointDeadband ?? 0;
+        }
 
         /// <summary>
         /// Gets the zone model.
@@ -147,5 +223,23 @@
         /// Gets the allowed Fan settings.
         /// </summary>
         public List<FanMode> AllowedFanSettings { get; set; }
+
+        /// <summary>
+        /// Tells if the heat target can be set while the current cool target stays as it is.
+        /// </summary>
+        public bool IsHeatTargetAllowed(decimal heatTarget)
+        {
+            var highest = GetHighestHeatTarget();
+            return highest.HasValue && heatTarget >= MinHeatSetpoint && heatTarget <= highest.Value;
+        }
+
+        /// <summary>
+        /// Tells if the cool target can be set while the current heat target stays as it is.
+        /// </summary>
+        public bool IsCoolTargetAllowed(decimal coolTarget)
+        {
+            var lowest = GetLowestCoolTarget();
+            return lowest.HasValue && coolTarget >= lowest.Value && coolTarget <= MaxCoolSetpoint;
+        }
     }
 }
